An event that has spread or total betting splits but no moneyline market currently gets no splits view model at all, so usable data that was already fetched never reaches the user. We want such events to show whichever configured spread and total rows can be built, with team sides placed as they are for other events. Their moneyline percents, and the short names taken from the moneyline, stay empty. An event with no moneyline market and no rows to show should still yield nothing, and events that do have a moneyline market must look exactly as they do today.

The method that turns a cached event into a view model looks up the first Moneyline market and returns null as soon as it finds none. That happens before the split configuration is read, so the spread and total cases never run for such an event. The comment above the method says so openly: null comes back even if spread or total data exist, because the team sides come from the moneyline outcomes.

That justification does not hold when I read the row code. The spread case looks up its own Home and Away outcomes in the spread market and uses nothing from leftTeam or rightTeam. The total case uses Over and Under from the total market and has no team side at all. Only the moneyline row, the two moneyline percents and the fallback short names depend on the moneyline outcomes. The early return is therefore far broader than the dependency it protects.

The left and right placement does not need the moneyline either. It comes from swapTeams, which is set from the middle term: "at" in any letter case puts the away side on the left. So the decision that orders a spread row is available whether or not a moneyline market exists, and I can drop the early return without inventing another source for the sides.

Take an event whose only market is Spread, with Home at "62%" on "-3.5" and Away at "38%" on "+3.5", a middle term of "at", and a configuration of 1, 2, 3. Today the moneyline lookup yields null and the method returns null. With the new code, value 1 adds nothing, value 2 adds a row with LeftPercent "38%", RightPercent "62%", LeftLabel "+3.5", RightLabel "-3.5" and a Progress of 0.38, and value 3 adds nothing. The result is a view model with one row and null moneyline percents.

Simply deleting the return would not be enough. The next use of moneylineMarket reads its Outcomes directly, with the null-conditional only after that property, so a missing market would throw there. The lookups have to tolerate a null market, which then leaves leftTeam and rightTeam null. The view model construction already reads both through leftTeam?.BetPercent and rightTeam?.BetPercent, so it copes with that unchanged.

Removing the null result altogether would also be wrong. If an event has no moneyline market and the configuration produces no rows, a view model would carry neither percents nor rows, and a caller that today takes null as "nothing to show" would probably draw an empty panel. I keep null for exactly that case by testing after the loop, when the number of rows is known. The same Spread-only event under a configuration of just 1 therefore still gives null.

The test after the loop must include the absence of the moneyline market and not just an empty row list. An event with a moneyline market but no rows gets a view model today, with percents if the outcomes are there, and it must keep getting one. Even a moneyline market with null Outcomes counts as present, because the old return looked only at the market itself, and I keep that distinction.

With the rows now independent of the moneyline, the three cases are plainly the same operation written out three times: find the first market of a type, find its two outcomes, and add a row only when both exist. I want that rule in one place, so that being self-sufficient is a property of every row and not something each case has to repeat. Each case then states only what differs: the market type, which outcome goes left, which goes right, and the label.

I considered a smaller alternative, falling back to the spread market to fill leftTeam and rightTeam when there is no moneyline. It would be misleading. Those variables feed LeftMoneylinePercent and RightMoneylinePercent, so a spread percentage would be presented as a moneyline one, and the short names would take the spread's BetslipLine, such as "-3.5". Leaving these values null is honest, and I say so in the comments.

There are details in the repeated code that the shared helper has to respect. The moneyline row never sets LeftLabel or RightLabel, whereas spread and total set both from BetslipLine. I assign the labels only for markets other than Moneyline, so I do not even write null to them on a moneyline row, in case the row type has a default of its own. The labels "Moneyline", "Spread" and "Total" happen to equal the enum names, but I pass them in explicitly, because the enum names exist to match the feed and the labels exist to be read by people.

The outcome and market lookups keep their meaning. They still compare against the enum member name with ordinary string equality and take the first match. The helper takes the event and a market type instead of a market object, and finds the market itself; since a null market flows through the null-conditional lookups to null outcomes, a missing market and a missing side end in the same place, with no row. The total case still puts Over on the left and Under on the right whatever the swap.

For an ordinary event the outcome should not move. With a Moneyline market at Home "70%" and Away "30%", no "at" term and a configuration of 1, the present lines add one row with "70%" on the left, "30%" on the right and a Progress of 0.7, and the new lines add the same row. Repeated configuration values still repeat the row, because the loop calls the helper each time.

Callers will notice one thing: they can now receive a view model whose moneyline percents are null. That was already possible, when a moneyline market lacked one of its sides, so the shape is not new, but it will be more common. Whatever binds those percents probably handles null already; that still has to be checked in the view, as does how it looks when no middle term was found and the short names are null too. The summaries on the public read method and the private builder both state the old rule, so they change with the behaviour.

Tests should pin down the Spread-only event with and without the swap, an event with only a Total market, and an event whose spread market has just one of its sides, which should give null when nothing else is available. They should also fix the two boundaries: no moneyline and no rows returns null, while a moneyline market with no rows still returns a view model. Finally, a full event with all three markets should keep its row order, labels and progress values, with the moneyline row carrying no line labels.

@@ -4,7 +4,9 @@
  * await GetBettingSplitsAsync for a group, which fetches again only when that group's entry is
  * missing or expired. They then call GetCachedBettingSplitsForEvent for each event, which only
  * reads the cache and never fetches. The dictionary is the only shared state; each entry holds the
- * time it was filled plus that group's events keyed by event id.
+ * time it was filled plus that group's events keyed by event id. Each row of the view model is
+ * built from its own market alone, so an event without a moneyline market can still show spread
+ * and total splits.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Returns null when the group is absent, its entry has expired, the event id is not in it,
-        /// or the event has no moneyline market.
+        /// or the event has neither a moneyline market nor any other configured row to show. The
+        /// moneyline percents of the result are null when the event has no moneyline market.
         /// </summary>
         public GamingBettingSplitsViewModel GetCachedBettingSplitsForEvent(string eventGroupId, string eventId)
         {
@@ -136,8 +139,9 @@
 
         #region Private Functions
         /// <summary>
-        /// Returns null when there is no Moneyline market, even if spread or total data exist,
-        /// because the team sides come from the moneyline outcomes. Rows follow the order of the
+        /// Returns null only when there is no Moneyline market and the configuration yields no
+        /// row from the other markets. An event that has a Moneyline market always gets a view
+        /// model, even one without rows. Rows follow the order of the
         /// configuration values: 1 adds a moneyline row, 2 a spread row and 3 a total row, any
         /// other value adds nothing, and a repeated value adds the same row again.
         /// </summary>
@@ -148,7 +152,8 @@
             // Markets and outcomes are matched against the enum member name as an exact,
             // case-sensitive string, and only the first match is used.
             var moneylineMarket = trendingEvent.Markets?.Where(market => market.MarketType == MarketTypes.Moneyline.ToString()).Select(market => market).FirstOrDefault();
-            if (moneylineMarket is null) return null;
+            // The moneyline market may be missing: only the moneyline row, the moneyline percents
+            // and the fallback short names depend on it.
 
             // get the middle term from the team logo service and determine swapping
             var swapTeams = false;
@@ -162,80 +167,29 @@
                 swapTeams = middleTerm?.ToLower() == "at";
             }
 
-            var leftTeam = moneylineMarket.Outcomes?.Where(outcome => swapTeams ? outcome.OutcomeType == OutcomeTypes.Away.ToString() : outcome.OutcomeType == OutcomeTypes.Home.ToString()).Select(outcome => outcome).FirstOrDefault();
-            var rightTeam = moneylineMarket.Outcomes?.Where(outcome => swapTeams ? outcome.OutcomeType == OutcomeTypes.Home.ToString() : outcome.OutcomeType == OutcomeTypes.Away.ToString()).Select(outcome => outcome).FirstOrDefault();
+            var leftType = swapTeams ? OutcomeTypes.Away : OutcomeTypes.Home;
+            var rightType = swapTeams ? OutcomeTypes.Home : OutcomeTypes.Away;
+
+            // Both are null when there is no moneyline market.
+            var leftTeam = moneylineMarket?.Outcomes?.FirstOrDefault(outcome => outcome.OutcomeType == leftType.ToString());
+            var rightTeam = moneylineMarket?.Outcomes?.FirstOrDefault(outcome => outcome.OutcomeType == rightType.ToString());
 
             foreach (var splitConfiguration in FeatureManager.GetBetSplitConfiguration())
             {
                 switch (splitConfiguration)
                 {
                     case 1:
-                        if (leftTeam != null && rightTeam != null)
-                        {
-                            // create model for moneyline
-                            var moneylineSplit = new IndividualBettingSplit()
-                            {
-                                LeftPercent = leftTeam.BetPercent,
-                                RightPercent = rightTeam.BetPercent,
-                                Progress = GetProgressFromPercent(leftTeam.BetPercent),
-                                SplitLabel = "Moneyline",
-                            };
-
-                            bettingSplitsRows.Add(moneylineSplit);
-                        }
+                        AddSplitRow(bettingSplitsRows, trendingEvent, MarketTypes.Moneyline, leftType, rightType, "Moneyline");
                         break;
 
                     case 2:
-                        var spreadMarket = trendingEvent.Markets?.Where(market => market.MarketType == MarketTypes.Spread.ToString()).Select(market => market).FirstOrDefault();
-                        if (spreadMarket != null)
-                        {
-                            var spreadLeftTeam = spreadMarket.Outcomes?.Where(outcome => swapTeams ? outcome.OutcomeType == OutcomeTypes.Away.ToString() : outcome.OutcomeType == OutcomeTypes.Home.ToString()).Select(outcome => outcome).FirstOrDefault();
-                            var spreadRightTeam = spreadMarket.Outcomes?.Where(outcome => swapTeams ? outcome.OutcomeType == OutcomeTypes.Home.ToString() : outcome.OutcomeType == OutcomeTypes.Away.ToString()).Select(outcome => outcome).FirstOrDefault();
-                            if (spreadLeftTeam != null && spreadRightTeam != null)
-                            {
-                                // create model for spread
-                                var spreadSplit = new IndividualBettingSplit()
-                                {
-                                    LeftPercent = spreadLeftTeam.BetPercent,
-                                    RightPercent = spreadRightTeam.BetPercent,
-                                    Progress = GetProgressFromPercent(spreadLeftTeam.BetPercent),
-                                    LeftLabel = spreadLeftTeam.BetslipLine,
-                                    RightLabel = spreadRightTeam.BetslipLine,
-                                    SplitLabel = "Spread",
-                                };
-
-                                bettingSplitsRows.Add(spreadSplit);
-                            }
-
-                            break;
-                        }
+                        AddSplitRow(bettingSplitsRows, trendingEvent, MarketTypes.Spread, leftType, rightType, "Spread");
                         break;
 
                     case 3:
-                        var totalMarket = trendingEvent.Markets?.Where(market => market.MarketType == MarketTypes.Total.ToString()).Select(market => market).FirstOrDefault();
-                        if (totalMarket != null)
-                        {
-                            // Total rows always put Over on the left and Under on the right,
-                            // whatever the team swap.
-                            var overSide = totalMarket.Outcomes?.Where(outcome => outcome.OutcomeType == OutcomeTypes.Over.ToString()).Select(outcome => outcome).FirstOrDefault();
-                            var underSide = totalMarket.Outcomes?.Where(outcome => outcome.OutcomeType == OutcomeTypes.Under.ToString()).Select(outcome => outcome).FirstOrDefault();
-
-                            if (overSide != null && underSide != null)
-                            {
-                                // create model for total
-                                var totalSplit = new IndividualBettingSplit()
-                                {
-                                    LeftPercent = overSide.BetPercent,
-                                    RightPercent = underSide.BetPercent,
-                                    Progress = GetProgressFromPercent(overSide.BetPercent),
-                                    LeftLabel = overSide.BetslipLine,
-                                    RightLabel = underSide.BetslipLine,
-                                    SplitLabel = "Total",
-                                };
-
-                                bettingSplitsRows.Add(totalSplit);
-                            }
-                        }
+                        // Total rows always put Over on the left and Under on the right,
+                        // whatever the team swap.
+                        AddSplitRow(bettingSplitsRows, trendingEvent, MarketTypes.Total, OutcomeTypes.Over, OutcomeTypes.Under, "Total");
                         break;
 
                     default:
@@ -243,7 +197,15 @@
                 }
             }
 
-            // The moneyline percents are set even when the configuration adds no moneyline row.
+            // Without a moneyline market the event is worth showing only if another market gave
+            // a row.
+            if (moneylineMarket is null && bettingSplitsRows.Count == 0)
+            {
+                return null;
+            }
+
+            // The moneyline percents are set even when the configuration adds no moneyline row,
+            // and are null when the event has no moneyline market.
             // FirstOutcomeId comes from the first outcome of the first market in the list,
             // whatever that market's type.
             var viewModel = new GamingBettingSplitsViewModel()
@@ -257,7 +219,9 @@
             };
 
             // Short names are taken from the moneyline BetslipLine only when no middle term was
-            // obtained, that is, when the logo service is missing or returns null.
+            // obtained, that is, when the logo service is missing or returns null. They are null
+            // for an event without a moneyline market, since a spread BetslipLine is not used as
+            // a name.
             if (middleTerm == null)
             {
                 viewModel.LeftTeamShortName = leftTeam?.BetslipLine;
@@ -265,6 +229,46 @@
             }
 
             return viewModel;
+        }
+
+        /// <summary>
+        /// Adds one row built from the first market of the given type, with the first outcome of
+        /// each given type on its side. Adds nothing when the market or either outcome is missing,
+        /// so every row depends on its own market only.
+        /// </summary>
+        private void AddSplitRow(
+            List<IndividualBettingSplit> rows,
+            Event trendingEvent,
+            MarketTypes marketType,
+            OutcomeTypes leftType,
+            OutcomeTypes rightType,
+            string splitLabel)
+        {
+            var splitMarket = trendingEvent.Markets?.FirstOrDefault(market => market.MarketType == marketType.ToString());
+            var leftOutcome = splitMarket?.Outcomes?.FirstOrDefault(outcome => outcome.OutcomeType == leftType.ToString());
+            var rightOutcome = splitMarket?.Outcomes?.FirstOrDefault(outcome => outcome.OutcomeType == rightType.ToString());
+
+            if (leftOutcome == null || rightOutcome == null)
+            {
+                return;
+            }
+
+            var split = new IndividualBettingSplit()
+            {
+                LeftPercent = leftOutcome.BetPercent,
+                RightPercent = rightOutcome.BetPercent,
+                Progress = GetProgressFromPercent(leftOutcome.BetPercent),
+                SplitLabel = splitLabel,
+            };
+
+            // Moneyline rows carry no line labels.
+            if (marketType != MarketTypes.Moneyline)
+            {
+                split.LeftLabel = leftOutcome.BetslipLine;
+                split.RightLabel = rightOutcome.BetslipLine;
+            }
+
+            rows.Add(split);
         }
 
         /// <summary>
